Cleanup at domain unload or process exit is too fragile. If one registered handler throws, every older handler is skipped. If a handler registers another one while cleanup is running, the run breaks off with an error. Each of those handlers may hold something that needs releasing, so one bad handler should not cost the others their turn.

Every registered handler should get its turn, newest first, including those registered during the run, and none should run twice. Failures must still surface, reported together as an AggregateException once all handlers have finished, even when only one failed.

The unload callback takes the lock, gets an enumerator over the stack and invokes each handler straight from the loop. Nothing around the invocation catches anything; the inner finally only disposes the enumerator. So the first exception a handler throws leaves the loop, and the handlers that have not yet been reached are lost. At this point in the life of the domain there is no later moment at which somebody could run them.

The second weakness sits in the same loop. Monitor is re-entrant, so a handler that calls AddHandler on the same thread gets straight through the lock and reaches Push. That changes the stack under a live enumerator, and the next MoveNext throws InvalidOperationException. The handler doing this has done nothing odd: cleanup code that touches a lazily initialised part of the program can easily cause a registration. It makes no difference if it is the very last handler, because MoveNext checks for modification before it checks for the end.

Take handlers pushed as A, B, C, where B throws. Today C runs, B throws, and A never runs; the exception from B leaves the callback. With the new loop C runs, B fails and is remembered, A runs, and then the callback throws an AggregateException whose only inner exception is the one from B. If A fails as well, the inner exceptions are B's and then A's, in the order they happened.

Now take the same three where C registers D while it runs. Today C finishes, the enumerator finds that the stack has changed, and neither D, B nor A runs. With the new loop the order is C, D, B, A. D goes next because it is the newest entry at that moment, which is the same newest-first rule applied consistently, not a special case.

Both problems go away if the callback stops enumerating and takes handlers off the stack until it is empty. Popping before invoking matters: the entry is already gone when the handler fails, so the loop always moves forward and a failing handler is not tried again. It also means that if both events reach this object, the second finds only what has been registered since, whereas enumeration would run everything over again. I consider that right for cleanup, which is rarely safe to repeat.

Copying the stack to an array and looping over the copy would be a smaller step, and it would cure the modification error. But a handler registered during the run would then be silently left out, which is arguably worse than an error. Wrapping only the invocation in a catch, with the enumerator kept, has the opposite gap: failures are contained, yet a registration during the run still ends it. Draining handles both with one mechanism.

Swallowing failures would be the easy way to keep going, but today they leave the callback and I do not want to hide them. Rethrowing just the first would lose the others, and rethrowing a saved exception object with a plain throw would reset its stack trace. AggregateException keeps every original as an inner exception. I use it for a single failure too, so that the shape does not depend on how many handlers failed. The cost is that the type leaving the callback differs from today's, and that has to be stated openly. AggregateException is in the System namespace, so the only new import is the one for the generic list.

The lock stays held for the whole drain, as it is for the whole enumeration now. Releasing it around each handler would let other threads register in the middle of the run, but it would also change who waits for whom during shutdown, and neither weakness needs that. The aggregate is thrown after the finally that releases the lock, so a failure report never leaves the lock taken. The list is created only on the first failure, so a clean run allocates nothing for it.

Some edges remain. A handler that registers itself again each time it runs would keep the drain going without end, where today it would stop with the modification error. I accept that: a limit would be arbitrary, and such a handler is a mistake in its own right. An entry that is null or not an EventHandler fails inside the try, because the cast and the call are both there, so it counts as one more failure and does not stop the rest. A ThreadAbortException is raised again by the runtime at the end of the catch, so an abort still ends the run, and the outer finally still releases the lock.

A handler that combines several targets is still one entry. If its first target throws, the remaining targets of that same delegate are skipped, as ordinary delegate invocation does. Splitting it up would go beyond what registration promises, which is a turn for each handler.

A test should call the callback, probably by reflection since it is private, on an instance with known handlers. It should pin the order C, B, A for a clean run with no exception, then a throwing B with A still called and B's exception as the single inner one, then two failures in order. A registration from inside a handler should give C, D, B, A. A second call afterwards should run nothing, and another thread should still be able to register after a failing run, which shows that the lock was released.

@@ -2,11 +2,14 @@
  * Keeps a process-wide stack of cleanup handlers and runs them when the application domain unloads
  * or the process exits. The static constructor creates the lock and then the single instance,
  * whose constructor subscribes one callback to both events. AddHandler pushes each handler under
- * the lock. The callback takes the same lock and invokes every handler with the event's source and
- * arguments, newest first, because a Stack enumerates from its top.
+ * the lock. The callback takes the same lock and pops handlers until the stack is empty, invoking
+ * each with the event's source and arguments. They run newest first and at most once per push, and
+ * a handler pushed by a running handler gets its turn too. A handler that throws does not stop the
+ * others: the failures are collected and thrown together once the stack is empty.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
 using System.Security;
@@ -33,6 +36,8 @@
                 Monitor.Enter(@lock, ref lockTaken);
                 // Prepares the handler ahead of time so it is ready to run during unload.
                 RuntimeHelpers.PrepareDelegate(handler);
+                // A running cleanup handler may get here too, since its thread already owns the lock.
+                // The new handler is then the next one to run.
                 Push(handler);
             }
             finally
@@ -64,29 +69,14 @@
         [PrePrepareMethod]
         private void SingletonDomainUnload(object source, EventArgs arguments)
         {
+            List<Exception> failures = null;
             bool lockTaken = false;
             RuntimeHelpers.PrepareConstrainedRegions();
             try
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock, ref lockTaken);
-                // For example, handlers pushed as A, B, C run as C, B, A.
-                IEnumerator enumerator = GetEnumerator();
-                try
-                {
-                    while (enumerator.MoveNext())
-                    {
-                        ((EventHandler)enumerator.Current)(source, arguments);
-                    }
-                }
-                finally
-                {
-                    IDisposable disposable = enumerator as IDisposable;
-                    if (disposable != null)
-                    {
-                        disposable.Dispose();
-                    }
-                }
+                failures = RunHandlers(source, arguments);
             }
             finally
             {
@@ -95,6 +85,38 @@
                     Monitor.Exit(@lock);
                 }
             }
+            // Thrown only after the lock is released and every handler has had its turn.
+            if (failures != null)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
+        // Empties the stack, for example handlers pushed as A, B, C run as C, B, A. Returns what the
+        // handlers threw, in order, or null if none failed. The caller must hold the lock.
+        [SecurityCritical]
+        [PrePrepareMethod]
+        private List<Exception> RunHandlers(object source, EventArgs arguments)
+        {
+            List<Exception> failures = null;
+            while (Count > 0)
+            {
+                // Popped before the call, so a handler that throws is not run again.
+                object handler = Pop();
+                try
+                {
+                    ((EventHandler)handler)(source, arguments);
+                }
+                catch (Exception failure)
+                {
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+                    failures.Add(failure);
+                }
+            }
+            return failures;
         }
     }
 }
